Codes copied from documents or typed on an East Asian keyboard often carry full-width letters and symbols, or a typographic dash where a hyphen belongs. Pasting one silently drops those characters, so the field ends up holding a different code that still looks valid. In validation the same characters are refused as not encodable, even though digits of other scripts are taken. Full-width forms and typographic dashes should count as the plain ASCII characters they stand for, whether pasted, typed, validated or normalised, so that one code always has one spelling. Characters with no such counterpart should be treated as they are today.

The rule promises that a code is printable ASCII, but it is forgiving about digits only. SanitisePaste folds the digits and then keeps only what IsCodeCharacter allows. Everything else vanishes without a signal. For an emoji or a stray symbol that is reasonable, because nothing in ASCII corresponds to it. For an en dash or a full-width letter it is a real fault: the character clearly means something a code can carry, and dropping it yields another code rather than a cleaner one.

Take a serial pasted from a word processor as SN–1234, with U+2013 in the middle. Under the present lines the dash survives the digit fold, fails the filter, and the field receives SN1234. That is plausible text, so the user has little reason to look twice, and a lookup goes after the wrong item. With the dash folded first, the result is SN-1234. A full-width ＡＢ１２ is worse: the digits are folded but the letters are not, so today the paste leaves just 12, where it should leave AB12.

The other paths disagree with paste in their own way. IsCode passes a digit of another script but not a full-width letter, so validation answers NotEncodable for a string whose digits alone would be fine. Normalise folds digits and leaves the rest as it came. If I mended paste only, the silent loss would be gone, but a full-width letter arriving by keyboard or from imported text would still be refused beside a full-width digit that is taken. The class already treats keyboard script as an accident of input, so I want the same answer on every path.

I therefore want one small character fold that SanitisePaste, Normalise and IsCode all use. In IsCode the folded character is what IsCodeCharacter judges, while the separate IsDigit test stays, since it covers digits of scripts my fold knows nothing about. In the other two places the fold runs after FoldDigits. Full-width digits also sit inside the full-width range, but by then they are already ASCII, and either step gives the same digit.

Unicode compatibility normalisation, such as string.Normalize with FormKC, is the obvious alternative, and I decide against it. It would turn full-width letters into ASCII, but it leaves the en dash alone, so a dash table would be needed anyway. It also expands ligatures and rewrites superscripts and fractions, which amounts to guessing at a code's content and can change its length. Mapping one character to exactly one character keeps the length the user sees equal to the length of the normalised code, so the limits the rules are built with, such as 64, 32 or 11, mean the same before and after folding.

The two ranges need care. U+FF01 to U+FF5E lies at a constant distance of 0xFEE0 from '!' to '~', so one subtraction covers it, and the ideographic space U+3000 falls outside it. For dashes I take U+2010 to U+2014 and the minus sign U+2212. The em dash is a judgement call, because some editors produce it from two hyphens; I fold it to a single hyphen, which at least keeps the separator instead of losing it. The soft hyphen U+00AD stays out, since it is an invisible break hint and not a character anyone meant to type.

Because validation now passes these characters, whoever stores or encodes a code has to work from the normalised text. That already holds for digits of other scripts, so it is no new obligation, only a wider one. The barcode rule delegates all its steps to this one and then looks at the verdict; its check digit work probably runs on folded text, but that still has to be checked.

Tests should pin down both paste examples, and that Normalise gives the same spelling for the same inputs. They should show that validation accepts SN–1234 and a full-width ＡＢ１２, and still refuses an accented letter such as é. The edges U+FF01 and U+FF5E should map to '!' and '~', and plain ASCII codes should come through every path unchanged. One more case should confirm that a pasted é is still dropped, so the wider fold does not quietly become a transliteration.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A code -- a barcode, a SKU, a serial, a reference -- bounded at a length: printable ASCII with
-/// no space, its digits held in ASCII whichever keyboard typed them.
+/// no space. Digits of other scripts, full-width forms and typographic dashes are taken as the
+/// ASCII characters they stand for, whichever keyboard or document they came from.
 /// </summary>
 /// <remarks>
 /// The shared code rule: the kinds that differ only in their length use it as it stands, and a rule
@@ -33,22 +34,28 @@
     }
 
     /// <summary>
-    /// Whitespace and control characters go, digits of other scripts are folded to ASCII, and any
-    /// other character a code cannot carry is dropped.
+    /// Whitespace and control characters go; digits of other scripts, full-width forms and
+    /// typographic dashes are folded to ASCII, since losing one would leave a different code; and
+    /// any other character a code cannot carry is dropped.
     /// </summary>
     public string SanitisePaste(string pasted)
     {
         ArgumentNullException.ThrowIfNull(pasted);
 
         var folded = InputText.FoldDigits(InputText.StripWhitespace(pasted));
-        return string.Concat(folded.Where(InputText.IsCodeCharacter));
+        return string.Concat(folded.Select(FoldToAscii).Where(InputText.IsCodeCharacter));
     }
 
-    /// <summary>Trimmed, with every digit in ASCII, so one code is keyed by one spelling.</summary>
+    /// <summary>
+    /// Trimmed, with every digit, full-width form and typographic dash in ASCII, so one code is
+    /// keyed by one spelling.
+    /// </summary>
     public string Normalise(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return InputText.FoldDigits(text.Trim());
+
+        var folded = InputText.FoldDigits(text.Trim());
+        return string.Concat(folded.Select(FoldToAscii));
     }
 
     /// <summary>
@@ -69,12 +76,30 @@
         return IsCode(value) ? InputVerdict.Accepted : InputVerdict.Refuse(InputProblem.NotEncodable);
     }
 
-    /// <summary>Every character printable ASCII, or a digit of a script that folds to one.</summary>
+    /// <summary>The distance from a full-width form to the ASCII character it stands for.</summary>
+    private const int FullWidthOffset = '\uFF01' - '!';
+
+    /// <summary>
+    /// The ASCII character a full-width form or a typographic dash stands for; any other character
+    /// as it is. One character always gives one, so folding never changes a code's length.
+    /// </summary>
+    private static char FoldToAscii(char c) => c switch
+    {
+        // Full-width '!' to '~'.
+        >= '\uFF01' and <= '\uFF5E' => (char)(c - FullWidthOffset),
+
+        // Hyphen, non-breaking hyphen, figure dash, en dash, em dash; and the minus sign.
+        >= '\u2010' and <= '\u2014' or '\u2212' => '-',
+
+        _ => c,
+    };
+
+    /// <summary>Every character printable ASCII, or one that folds to it.</summary>
     private static bool IsCode(string text)
     {
         foreach (var c in text)
         {
-            if (!InputText.IsCodeCharacter(c) && !InputText.IsDigit(c))
+            if (!InputText.IsCodeCharacter(FoldToAscii(c)) && !InputText.IsDigit(c))
                 return false;
         }
 
